The shortcut buttons in the upper bar show only the command bound to them. Nothing on the button says which function key, F4 through F12, triggers the same command, so players who would rather use the keyboard have to work out the key themselves. We want an opt-in setting per button that puts the key name in front of the command, such as "F4: scan". A key with nothing bound should show just its name. Buttons that do not opt in must look exactly as they do today, and clicking must still send only the command.

The shortcut cases in UpdateName each copy one binding straight into the label: "shortcut4" assigns VarG.fkeys.F4command to TXT.text, and so on up to "shortcut12" with F12command. The key is therefore known in every case, since it is part of the property being read, but it never reaches the screen. A player sees the command and has no way to tell from the button that pressing F4 is the equivalent. For a row of buttons whose whole point is to mirror function keys, that is the most useful piece of information to be missing.

The need is for a display choice, not a new behaviour, so I want it to live on the component. TXT is already a public field set in the inspector, and a public bool beside it fits the same way of working. It defaults to false, and a Unity scene or prefab saved before the field exists loads with that default, so nothing already placed in the bar changes until someone ticks the box. I give it a Tooltip, because the person deciding is working in the inspector and should learn there that only shortcut buttons react to it.

The formatting rule should exist once. Writing the condition into nine cases would invite one of them to drift, so I add a small private method, ShortcutLabel, which takes the key name and the command and returns the text. Each case then passes its own pair, for example "F4" with VarG.fkeys.F4command. Deriving the key from the object name, by taking the digits after "shortcut", would save the literals, but it would add string parsing to a switch that already matches each name exactly. The explicit pairs are easier to check by eye: the number in the case, the key and the property must all agree.

Take "scan" as an example binding on F4. Today the "shortcut4" button reads "scan". With the option off it still reads "scan", because ShortcutLabel returns the command untouched. With the option on it reads "F4: scan". The same command bound to F12 on "shortcut12" reads "F12: scan", which is the widest prefix the bar can get, five characters including the space.

An empty binding deserves its own answer. Today an empty F7command gives an empty label on "shortcut7". With the option off I leave that alone, since the request is that such buttons look the same. With it on, a plain concatenation would give "F7: " with a dangling colon, which looks like a rendering fault. ShortcutLabel returns only "F7" there, which tells the player that the key exists and is free. The check uses string.IsNullOrEmpty, so a null binding is treated like an empty one when the option is on, and when it is off the value goes to TXT.text exactly as it does now.

The prefix must never leak into what is sent. Clic hands the binding itself to ProgramsBridge.terminalCallFShortcutSC, for instance VarG.fkeys.F4command for "shortcut4", and does not read TXT.text. That separation is what makes a decorated label safe, so Clic needs no change in logic. I do put a short comment ahead of the shortcut cases there, because someone might later be tempted to send the visible label, and with the option on that would submit "F4: scan" as a command.

Two comments need to follow. The header says that shortcut buttons show and send the bound command, which is no longer the full story once a label can carry the key, so it mentions the option. The summary on UpdateName gains a sentence saying that the flag is read when the label is built. Flipping it at runtime therefore shows only after the next call to UpdateName, the same as a changed binding. I do not turn the field into a property that refreshes itself, because a property would not appear in the inspector by default.

The one thing code cannot settle is width. A long command with a prefix may wrap or overflow, depending on how the text object is set up in the scene, and that still has to be checked there. Shortening commands automatically would hide part of what a click sends, so I would rather leave that to the layout, and the per-button choice allows leaving the option off where space is tight.

A test should pin down the label for "shortcut4" with "scan" bound, off and on, then an empty binding in both states, expecting an empty label and "F4". It should also cover "shortcut12", to catch a mismatched pair at the far end of the range. Finally, it should assign a handler to terminalCallFShortcutSC, click with the option on, and expect "scan" without the key name.

@@ -1,7 +1,8 @@
 /*
  * Labels and handles the buttons of the upper bar. Which action a button takes depends on the name
  * of its GameObject, so renaming an object in the scene changes or removes its behaviour. Shortcut
- * buttons show and send whatever command is currently bound to F4 through F12 in VarG.fkeys.
+ * buttons show and send whatever command is currently bound to F4 through F12 in VarG.fkeys. When
+ * showKeyOnShortcut is set, their label also names the key, but the key is never sent.
  */
 using UnityEngine;
 using TMPro;
@@ -13,8 +14,15 @@
         public TextMeshProUGUI TXT;
 
         /// <summary>
+        /// Off by default, in which case a shortcut button shows its command alone.
+        /// </summary>
+        [Tooltip("Shortcut buttons only: show the function key in front of the command, as in \"F4: scan\".")]
+        public bool showKeyOnShortcut = false;
+
+        /// <summary>
         /// Names with no case here, such as "fullscreen", "web" and "terminal", keep their existing
-        /// label.
+        /// label. Bindings and showKeyOnShortcut are read when this runs, so a later change to
+        /// either shows only after the next call.
         /// </summary>
         public void UpdateName()
         {
@@ -22,15 +30,15 @@
             switch (_a)
             {
                 case "menu": TXT.text = "menu"; break;
-                case "shortcut4": TXT.text = VarG.fkeys.F4command; break;
-                case "shortcut5": TXT.text = VarG.fkeys.F5command; break;
-                case "shortcut6": TXT.text = VarG.fkeys.F6command; break;
-                case "shortcut7": TXT.text = VarG.fkeys.F7command; break;
-                case "shortcut8": TXT.text = VarG.fkeys.F8command; break;
-                case "shortcut9": TXT.text = VarG.fkeys.F9command; break;
-                case "shortcut10": TXT.text = VarG.fkeys.F10command; break;
-                case "shortcut11": TXT.text = VarG.fkeys.F11command; break;
-                case "shortcut12": TXT.text = VarG.fkeys.F12command; break;
+                case "shortcut4": TXT.text = ShortcutLabel("F4", VarG.fkeys.F4command); break;
+                case "shortcut5": TXT.text = ShortcutLabel("F5", VarG.fkeys.F5command); break;
+                case "shortcut6": TXT.text = ShortcutLabel("F6", VarG.fkeys.F6command); break;
+                case "shortcut7": TXT.text = ShortcutLabel("F7", VarG.fkeys.F7command); break;
+                case "shortcut8": TXT.text = ShortcutLabel("F8", VarG.fkeys.F8command); break;
+                case "shortcut9": TXT.text = ShortcutLabel("F9", VarG.fkeys.F9command); break;
+                case "shortcut10": TXT.text = ShortcutLabel("F10", VarG.fkeys.F10command); break;
+                case "shortcut11": TXT.text = ShortcutLabel("F11", VarG.fkeys.F11command); break;
+                case "shortcut12": TXT.text = ShortcutLabel("F12", VarG.fkeys.F12command); break;
                 // In Story mode, the save button shows "---", matching Clic, which ignores it in
                 // that mode.
                 case "saveFKeys": 
@@ -40,6 +48,20 @@
                         TXT.text = MSG.GetWord("saveFKeys"); 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Text of a shortcut button: the command alone, or "key: command" when showKeyOnShortcut
+        /// is set.
+        /// </summary>
+        private string ShortcutLabel(string _key, string _command)
+        {
+            if (!showKeyOnShortcut)
+                return _command;
+            // With nothing bound, the key stands alone rather than with a dangling colon.
+            if (string.IsNullOrEmpty(_command))
+                return _key;
+            return _key + ": " + _command;
         }
 
         /// <summary>
@@ -65,6 +87,7 @@
                 // handler has been assigned.
                 case "web": ProgramsBridge.webBrowserExecuteSC?.Invoke(); break;
                 case "terminal": ProgramsBridge.terminalExecuteOrCloseSC?.Invoke(); break;
+                // Send the binding itself, never TXT.text: the label may also contain the key name.
                 case "shortcut4": ProgramsBridge.terminalCallFShortcutSC?.Invoke(VarG.fkeys.F4command); break;
                 case "shortcut5": ProgramsBridge.terminalCallFShortcutSC?.Invoke(VarG.fkeys.F5command); break;
                 case "shortcut6": ProgramsBridge.terminalCallFShortcutSC?.Invoke(VarG.fkeys.F6command); break;
